Commenting for viewers leaves a success or failure check behind most of the time, yet the next attempt takes no notice of it. A streamer whose last commentary went well has exactly the same odds as one who just flopped, so repeating the action never feels connected.

While a success check is still running, the next commentary should be somewhat more likely to succeed. While a failure check is running, it should be slightly less likely, with the setback clearly milder than the boost. With neither check running, the odds must stay as they are today.

The chance in OnComplete is built from genre progress, stats, skills, the attention factor and the action's level. Nothing in that sum looks at how the previous commentary went. The roll then succeeds when Random.Range(1,91) comes out below the chance, so two attempts with the same stats and settings have identical odds whatever happened in between.

The information needed is already recorded. Six times in ten, a finished commentary adds comment_viewers_success_check or comment_viewers_failure_check for 7 and removes the opposite one. That is a natural short memory of the last result, so I want to read it back rather than introduce a separate counter in Globals. A counter would need its own expiry and reset rules, and it might end up in saved data, whereas the checks already run out on their own.

I keep the adjustment as a flat number of points on top of the existing sum: 6 up for a success check and 3 down for a failure check. Scaling it by the time left would also be possible, but then the effect would depend on how quickly durations tick, which still has to be checked, and a player would find it harder to notice. Making the penalty half the bonus keeps one bad attempt from dragging the following ones down too hard. Against progress weights that add to 80, both values are noticeable without deciding the result.

Take a chance of 40. Today the winning rolls are 1 to 39, which is 39 out of 90, or about 43 percent, regardless of the last outcome. With a success check running the chance becomes 46, so 1 to 45 win, which is exactly half. With a failure check running it becomes 37, so 1 to 36 win, which is 40 percent. With neither check the shift is 0 and the 39 winning rolls stay.

The extremes need no clamping, because the comparison already copes with them. A chance of 89 wins on 88 rolls today; with the bonus it is 95 and every roll wins. A chance of 3 wins only on 1 and 2; with the penalty it is 0 and nothing wins. A chance already above 93 remains certain even after a failure, and one at or below minus 5 remains hopeless even after a success. That seems acceptable for a nudge of this size.

To tell whether a check is running I follow the convention this action already uses for voice_gone_debuff, where a negative duration means the debuff is not in the way. A check therefore counts as running when its duration is 0 or more. That an absent buff reports a negative duration is an inference from that rule, but the action could probably never start otherwise. Since each result removes the opposite check when it adds its own, both should not be present together; if they ever were, the two shifts would simply add up to plus 3 instead of one silently winning.

Order matters here. The shift has to be worked out before the roll, because the branches that follow add and remove these same checks. Read afterwards, an attempt would be influenced by its own result. It also means the very first commentary, with no check present, gets no shift. An attempt that leaves no new check does not clear an older one, so that older check can still count for the next commentary; I am content with that, as it is the existing behaviour of the checks. The summary at the top of the file should mention the carry-over too, since it describes how the chance is rolled.

A test should pin down the three cases around a fixed chance: no check gives the present odds, a success check gives 6 more points, and a failure check gives 3 fewer. It should also cover a duration of exactly 0 counting as running, and a negative one not counting.

@@ -2,7 +2,9 @@
  * Viewer commentary action for eight listed genres that needs a microphone and a negative
  * voice_gone_debuff duration. Completion may first advance a milestone event aimed at this action,
  * then rolls a weighted chance. It adds a success or failure buff and, six times in ten, a check
- * buff that lasts 7 while removing the opposite check.
+ * buff that lasts 7 while removing the opposite check. A check still running from an earlier
+ * commentary shifts the chance of the next one: up after a success, and down by less after a
+ * failure.
  */
 using StreamGame.Items;
 using StreamGame.StreamerActions;
@@ -14,6 +16,11 @@
 namespace StreamerActionScripts {
 	public class StreamerActionScript_comment_viewers : StreamerActionScript
 	{
+
+        // Points by which a check left by an earlier commentary shifts the chance of the next one.
+        // The penalty is smaller than the bonus, so one bad attempt does not drag down the rest.
+        private const float SuccessCheckBonus = 6f;
+        private const float FailureCheckPenalty = 3f;
 
         public StreamerActionScript_comment_viewers()
         {
@@ -39,6 +46,11 @@
 			// higher and Genre lower. The weights add to 80 if every progress were 1, and the roll
 			// covers 1 to 90.
 			float chance = 12f*Genres.CurrentGenreStarProgress+16f*Streamer.GetStatProgress(Stat.Voice)+12f*Streamer.GetStatProgress(Stat.Intelligence)+12f*Streamer.GetStatProgress(Stat.Emotionality)+4f*Streamer.GetStatProgress(Stat.Luck)+16f*Streamer.GetSkillProgress(Skill.Commentary)+4f*Streamer.GetSkillProgress(Skill.StressResist)+4f*Streamer.GetSkillProgress(Skill.Preparation)+GameAttentionFactor+StreamerActions.GetLevel("comment_viewers");
+
+			// The checks are read before the roll, because both outcomes below can replace them and
+			// an attempt must not be shifted by its own result.
+			chance += GetCheckMomentum();
+
 			if(Random.Range(1,91) < chance){
 				Buffs.Add("comment_viewers_buff_success",3);
 				// There is a 60% chance of a check buff, and the opposite check is removed.
@@ -57,6 +69,29 @@
 				return StreamerActionResult.Failure;
 			}
         }
+        // Returns the points to add to the chance for the checks that are running now. The result
+        // is 0 when there is none, and negative when only the failure check is running.
+        private float GetCheckMomentum()
+        {
+            float momentum = 0f;
+            if(IsCheckRunning("comment_viewers_success_check"))
+            {
+                momentum += SuccessCheckBonus;
+            }
+            if(IsCheckRunning("comment_viewers_failure_check"))
+            {
+                momentum -= FailureCheckPenalty;
+            }
+            return momentum;
+        }
+
+        // A negative duration means the buff is not running, the same reading that
+        // CheckConditions uses for voice_gone_debuff.
+        private bool IsCheckRunning(string checkBuff)
+        {
+            return Buffs.GetDuration(checkBuff) >= 0;
+        }
+
         public override bool CheckConditions(int level)
         {
 			bool genreCheck = Genres.CurrentGenre == Genre.Action || Genres.CurrentGenre == Genre.Fighting || Genres.CurrentGenre == Genre.MMO || Genres.CurrentGenre == Genre.MOBA || Genres.CurrentGenre == Genre.TCG || Genres.CurrentGenre == Genre.Strategy || Genres.CurrentGenre == Genre.Survival || Genres.CurrentGenre == Genre.Simulation;
